Leaving a grip zone has two problems today. The character keeps whatever tilt the grip gave it, so after leaving a slanted grip it stays slanted until something else resets it. And exiting any grip clears the gripping flag, even if the character is still inside another, overlapping grip zone. That breaks grips placed side by side or overlapping. The wanted behaviour is that a character stays gripping until it has left every grip zone it is in. At that point it should get back the rotation it had before it entered the first one.

Right now each of the three trigger callbacks works on its own. OnTriggerEnter2D sets BehaviorState.Gripping to true. OnTriggerStay2D copies the grip's rotation onto the character's transform every step while that flag is set. OnTriggerExit2D sets the flag back to false. The comment on the exit path already admits that the flag is cleared "unconditionally, even if the character still overlaps another grip zone". Nothing anywhere saves or restores the character's rotation.

Take a character with identity rotation that enters a grip rotated 30 degrees around z. On enter, Gripping becomes true. On stay, the transform becomes 30 degrees. On exit, Gripping becomes false and the rotation stays at 30 degrees, so the character walks off tilted. Now take two overlapping grips, A tilted and B level. The character enters A, then B, then leaves A while still inside B. Leaving A clears Gripping, so B's OnTriggerStay2D stops applying its rotation and the character is no longer treated as gripping even though it is inside a grip.

Both problems come from the same gap. A single Grip has no idea what other grips the character is touching, and it never records where the character started. Fixing either one means tracking the character's grip state across every grip instance rather than per instance. That is why I am solving them together.

The count has to be shared between grips, so instance fields on one Grip will not do. The obvious place would be BehaviorState itself, but that type belongs to another part of the program and I want to keep this change inside this class. So I keep two protected static dictionaries keyed by CharacterBehavior. One holds how many grip zones the character currently overlaps. The other holds the rotation the character had when that count went from zero to one. Making them protected keeps them open to subclasses, in line with the virtual callbacks. The dictionaries need System.Collections.Generic, which the class does not import yet.

On enter, I read the current count, which defaults to zero through TryGetValue. When it is zero, I store col.transform.rotation as the initial rotation, then store count plus one. The flag is still set to true as before. On exit, if the count is above one, I decrement it and return while the flag stays set, because another grip still holds the character. Otherwise I remove the entry, clear Gripping, and, if an initial rotation is stored, put it back on the transform and remove it. Storing the real initial rotation is better than snapping back to Quaternion.identity, which would wrongly assume every character starts upright.

With the new lines, the first example ends with Gripping false and the rotation back at identity. In the overlapping example, leaving A drops the count from 2 to 1 and Gripping stays true, so B keeps applying its level rotation. Leaving B then clears the flag and restores the rotation recorded on entering A.

There are some edge cases. If other code clears Gripping while the character is still inside a zone, for example on a jump, the count is unaffected. The stay callback simply stops rotating, and the eventual exit still restores the rotation, which is what I want. Where two grips overlap, whichever OnTriggerStay2D runs last in a step sets the rotation. That already happens today and I leave it alone. If a grip is disabled or destroyed while a character is inside, Unity probably still sends the exit callback under its default 2D physics settings, but that still has to be checked. If it does not, the count stays one too high, and passing through another grip does not bring it back down. Entries for destroyed characters can also linger in the static dictionaries. They are small, and clearing them would need a hook this class does not have.

The summary on OnTriggerExit2D and the comment in OnTriggerStay2D both need to describe the new behaviour. The old comment about clearing the flag unconditionally becomes false and has to go. The enter summary stays accurate. Tests already build a Grip through Scene.Make<Grip>, and that keeps working since no public member changes.

A test should pin down three things. After entering and leaving a tilted grip, the character's rotation equals the one it had before. With two overlapping grips, leaving the first keeps Gripping true and leaving the second clears it. Re-entering after a full exit records a fresh initial rotation rather than reusing an old one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 namespace MoreMountains.CorgiEngine
 {
@@ -6,6 +7,11 @@
     /// </summary>
     public class Grip : MonoBehaviour
     {
+        /// the number of grip zones each character currently overlaps, shared by all grips
+        protected static Dictionary<CharacterBehavior, int> _overlapCounts = new Dictionary<CharacterBehavior, int>();
+        /// the rotation each character had before it entered its first grip zone
+        protected static Dictionary<CharacterBehavior, Quaternion> _initialRotations = new Dictionary<CharacterBehavior, Quaternion>();
+
         /// <summary>
         /// On trigger enter, we mark the character as gripping
         /// </summary>
@@ -26,6 +32,15 @@
                     return;
                 }
             
+                int count;
+                _overlapCounts.TryGetValue(controller, out count);
+                if (count == 0)
+                {
+                    // first grip zone entered, we remember the rotation to give back on the way out
+                    _initialRotations[controller] = col.transform.rotation;
+                }
+                _overlapCounts[controller] = count + 1;
+
                 controller.BehaviorState.Gripping = true;
         }
 
@@ -47,7 +62,8 @@
                 return;
             }
             // While gripping, the character takes the grip's rotation every physics step, so a
-            // tilted grip tilts the character.
+            // tilted grip tilts the character. The rotation it had before is given back once it
+            // leaves its last grip zone.
             if (controller.BehaviorState.Gripping)
             {
                 col.transform.rotation = this.transform.rotation;
@@ -55,7 +71,8 @@
         }
 
         /// <summary>
-        /// On trigger exit, the character stops gripping
+        /// On trigger exit, the character stops gripping and gets its original rotation back,
+        /// unless it still overlaps another grip zone
         /// </summary>
         /// <param name="collider">Collider.</param>
         protected virtual void OnTriggerExit2D(Collider2D collider)
@@ -72,9 +89,24 @@
                 return;
             }
             
-                // Leaving clears the flag unconditionally, even if the character still overlaps
-                // another grip zone.
+                int count;
+                _overlapCounts.TryGetValue(controller, out count);
+                if (count > 1)
+                {
+                    // the character still overlaps another grip zone, it keeps gripping
+                    _overlapCounts[controller] = count - 1;
+                    return;
+                }
+                _overlapCounts.Remove(controller);
+
+                // this was the last grip zone, the character stops gripping and gets its rotation back
                 controller.BehaviorState.Gripping = false;
+                Quaternion initialRotation;
+                if (_initialRotations.TryGetValue(controller, out initialRotation))
+                {
+                    col.transform.rotation = initialRotation;
+                    _initialRotations.Remove(controller);
+                }
         }
     }
 }
